Profile fields can only choose where the mandatory asterisk goes and whether a colon follows the name when they are built as booleans. Text, password, combo, checkbox and label fields always get the asterisk after the name and always get a colon, even though every field carries both settings. Form authors who need a different layout for these fields have no way to ask for it, short of faking the field as another kind. These fields should accept the same two optional settings that boolean fields already take, with the same defaults, so that existing forms look exactly as they do today.

Every MyProfileField exposes AsteriskPosition and Colon as public properties, and the private base constructor accepts both, with defaults of AsteriskPosition.After and true. TypedMyProfileField also accepts and forwards both. The gap sits between the public factories and those constructors. Only the Boolean factory has asteriskPosition and colon parameters, and only NullableBooleanMyProfileField passes them to the typed base. The comment on that class says so directly: the string, set and list bases leave the defaults After and true.

So the rendering code probably reads AsteriskPosition and Colon from every field, but for Text, Password, Combo, Checkboxes and Label the values can never be anything but After and true. A caller who wants a checkbox group without a trailing colon, or a text field with the asterisk placed elsewhere, cannot express that. This is a real limit of the type, because the properties exist on all of these kinds already.

I want the fields that show a caption next to an input or value to accept the same two optional parameters the Boolean factory has, in the same order and with the same defaults. That covers Text, Password and Combo, which share StringMyProfileField, Checkboxes on HashSetOfStringMyProfileField, and Label, which derives from MyProfileField directly. I leave Header and Markdown alone. Header stores its left text as the Name and hands the visitor only the right text, and Markdown carries fixed prose. Neither is an input with a caption in the sense the asterisk concerns, and widening them would be an unrelated decision. The list fields and AddTool also keep their defaults for now, and the comment will say that.

The parameters go at the end of each factory, after mandatory. Today callers pass name, section, the metadata field, sometimes items, then optionally visibility and mandatory. Adding parameters after those keeps every current call valid, whether it passes arguments by position or by name. Boolean already places asteriskPosition and colon after mandatory, so the new overloads look the same to a caller. Because the defaults are AsteriskPosition.After and true, which are exactly what the base constructor uses today, no existing field changes its properties.

One alternative is a separate overload per factory that adds the two parameters. That would double the number of factory signatures for no gain, and optional parameters are already how this file handles variation. Another alternative is a post-construction setter or a "with" method. It would break the immutability the type is built around, since every property is get-only and set in the constructor. Threading the values through the constructors is the approach the Boolean path already uses.

The plumbing follows the class hierarchy. StringMyProfileField and HashSetOfStringMyProfileField gain asteriskPosition and colon parameters and forward them to TypedMyProfileField, whose constructor already accepts them in that position after the getter and setter. TextField, PasswordField and ComboField then take the two values and pass them to StringMyProfileField. CheckboxesField passes them to HashSetOfStringMyProfileField. LabelField calls the private MyProfileField constructor, which takes asteriskPosition and colon after mandatory, so it forwards them directly. In these private constructors I make the parameters required rather than defaulted. Only the factories call them, and BooleanField's constructor also takes them without defaults, so a forgotten value would show up as a compile error instead of a silent fall back to After and true.

None of the Case overrides change, because the visitor functions receive only the Property, getter, items or flags they already get. Asterisk and colon are read from the field itself, not passed through the visitor. So the Visitor type and the public Case signature stay as they are, which matters because every caller of Case supplies all twelve functions.

Consider a call such as Text("Email", ProfileSection.MyData, someStringField). Today it produces a field with Visibility All, Mandatory All (because mandatory is null and falls back to visibility), AsteriskPosition After and Colon true. After the change the same call produces exactly the same four values, because the new parameters default to After and true.

A call such as Checkboxes("Interests", section, setField, items, colon: false) does not compile today, since Checkboxes has no colon parameter. After the change it produces a CheckboxesField whose Colon is false and whose AsteriskPosition is After. The visitor still receives the set Property and the items unchanged. The same holds for Combo with an explicit asteriskPosition. Combo's null check on items still runs before construction, and ComboField's own check on items stays as it is.

Label needs a little thought. A label has no setter, but it still has a Mandatory mode derived from visibility, and it still shows a caption. Allowing the colon to be turned off and the asterisk to be placed is consistent with how the other captioned kinds behave, so I include it rather than leave it as the odd one out.

Several comments become false and need fixing. The comment on NullableBooleanMyProfileField claims that only this typed base forwards the two values. It will now say that the string and set bases forward them too and that only the list-based fields keep the defaults. StringMyProfileField's comment should mention that it passes the two settings on. The factory doc comments gain a sentence saying that asteriskPosition and colon reach the base properties with the same defaults as Boolean. The Boolean factory's own comment says its values travel through NullableBooleanMyProfileField, and that is still true.

On compatibility, every call that compiles today still compiles and yields identical fields. Adding optional parameters does change the compiled signatures, though, so any separately built assembly that calls these factories would need recompiling. Within one program that simply happens on the next build. No stored format or protocol is involved, because these objects describe form layout in memory.

A test should pin down both halves. First, each of Text, Password, Combo, Checkboxes and Label called without the new arguments must report AsteriskPosition.After and Colon true. Second, each called with colon false and with another AsteriskPosition value must report exactly those values, while Name, Section, Visibility and Mandatory stay unaffected. It is also worth checking that Case still routes each field to the same visitor function as before. For example, a Combo built with colon false must still call the combo function with its Property and the same items instance.

@@ -111,30 +111,34 @@
 
         /// <summary>
         /// items are the choices offered and are handed to the visitor unchanged. The user's
-        /// selected strings are read and written through the set Property.
+        /// selected strings are read and written through the set Property. asteriskPosition and
+        /// colon go to the base properties, with the same defaults as Boolean.
         /// </summary>
         public static MyProfileField Checkboxes(string name, ProfileSection section,
             UserMetadata.HashSetOfStringField field, IEnumerable<KeyValuePair<string, string>> items,
-            ProfileMode visibility = ProfileMode.All, ProfileMode? mandatory = null)
-        {
-            if (name == null) throw new ArgumentNullException(nameof(name));
-
-            return new CheckboxesField(name, section, field, items, visibility, mandatory);
+            ProfileMode visibility = ProfileMode.All, ProfileMode? mandatory = null,
+            AsteriskPosition asteriskPosition = AsteriskPosition.After, bool colon = true)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            return new CheckboxesField(name, section, field, items, visibility, mandatory, asteriskPosition, colon);
         }
 
         /// <summary>
         /// items must be non-null. Because it is an IOrderedEnumerable, the visitor receives the
-        /// ordering the caller set up.
+        /// ordering the caller set up. asteriskPosition and colon go to the base properties, with
+        /// the same defaults as Boolean.
         /// </summary>
         public static MyProfileField Combo(string name, ProfileSection section,
             UserMetadata.StringField field, IOrderedEnumerable<KeyValuePair<string, string>> items,
             ProfileMode visibility = ProfileMode.All,
-            ProfileMode? mandatory = null)
+            ProfileMode? mandatory = null,
+            AsteriskPosition asteriskPosition = AsteriskPosition.After, bool colon = true)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
             if (items == null) throw new ArgumentNullException(nameof(items));
 
-            return new ComboField(name, section, field, items, visibility, mandatory);
+            return new ComboField(name, section, field, items, visibility, mandatory, asteriskPosition, colon);
         }
 
         /// <summary>
@@ -164,15 +168,17 @@
 
         /// <summary>
         /// Only the getter of field is kept, so the visitor can show the value but has nothing to
-        /// write it back with.
+        /// write it back with. asteriskPosition and colon go to the base properties, with the same
+        /// defaults as Boolean.
         /// </summary>
         public static MyProfileField Label(string name, ProfileSection section,
             UserMetadata.StringField field, ProfileMode visibility = ProfileMode.All,
-            ProfileMode? mandatory = null)
-        {
-            if (name == null) throw new ArgumentNullException(nameof(name));
-
-            return new LabelField(name, section, field, visibility, mandatory);
+            ProfileMode? mandatory = null,
+            AsteriskPosition asteriskPosition = AsteriskPosition.After, bool colon = true)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            return new LabelField(name, section, field, visibility, mandatory, asteriskPosition, colon);
         }
 
         /// <summary>
@@ -202,24 +208,31 @@
 
         /// <summary>
         /// Holds the same kind of data as Text; only the visitor function chosen differs, so the
-        /// caller's password function decides how the value is shown.
+        /// caller's password function decides how the value is shown. asteriskPosition and colon
+        /// go to the base properties, with the same defaults as Boolean.
         /// </summary>
         public static MyProfileField Password(string name, ProfileSection section,
             UserMetadata.StringField field,
-            ProfileMode visibility = ProfileMode.All, ProfileMode? mandatory = null)
-        {
-            if (name == null) throw new ArgumentNullException(nameof(name));
-
-            return new PasswordField(name, section, field, visibility, mandatory);
-        }
-
+            ProfileMode visibility = ProfileMode.All, ProfileMode? mandatory = null,
+            AsteriskPosition asteriskPosition = AsteriskPosition.After, bool colon = true)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            return new PasswordField(name, section, field, visibility, mandatory, asteriskPosition, colon);
+        }
+
+        /// <summary>
+        /// Plain editable string. asteriskPosition and colon go to the base properties, with the
+        /// same defaults as Boolean.
+        /// </summary>
         public static MyProfileField Text(string name, ProfileSection section,
             UserMetadata.StringField field,
-            ProfileMode visibility = ProfileMode.All, ProfileMode? mandatory = null)
-        {
-            if (name == null) throw new ArgumentNullException(nameof(name));
-
-            return new TextField(name, section, field, visibility, mandatory);
+            ProfileMode visibility = ProfileMode.All, ProfileMode? mandatory = null,
+            AsteriskPosition asteriskPosition = AsteriskPosition.After, bool colon = true)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            return new TextField(name, section, field, visibility, mandatory, asteriskPosition, colon);
         }
 
         /// <summary>
@@ -423,8 +436,8 @@
             private readonly IEnumerable<KeyValuePair<string, string>> value;
 
             public CheckboxesField(string name, ProfileSection section, UserMetadata.HashSetOfStringField field, IEnumerable<KeyValuePair<string, string>> value, ProfileMode visibility,
-                ProfileMode? mandatory)
-                : base(name, section, field, visibility, mandatory)
+                ProfileMode? mandatory, AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, field, visibility, mandatory, asteriskPosition, colon)
             {
                 this.value = value;
             }
@@ -442,8 +455,9 @@
         {
             private readonly IOrderedEnumerable<KeyValuePair<string, string>> items;
 
-            public ComboField(string name, ProfileSection section, UserMetadata.StringField field, IOrderedEnumerable<KeyValuePair<string, string>> items, ProfileMode visibility, ProfileMode? mandatory)
-                : base(name, section, field, visibility, mandatory)
+            public ComboField(string name, ProfileSection section, UserMetadata.StringField field, IOrderedEnumerable<KeyValuePair<string, string>> items, ProfileMode visibility, ProfileMode? mandatory,
+                AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, field, visibility, mandatory, asteriskPosition, colon)
             {
                 // Checked again here, so a ComboField always has items to hand to the visitor.
                 this.items = items ?? throw new ArgumentNullException(nameof(items));
@@ -456,13 +470,14 @@
         }
 
         /// <summary>
-        /// Turns a UserMetadata set field into the getter/setter pair the typed base needs;
-        /// CheckboxesField uses it.
+        /// Turns a UserMetadata set field into the getter/setter pair the typed base needs and
+        /// passes asteriskPosition and colon on to it; CheckboxesField uses it.
         /// </summary>
         private abstract class HashSetOfStringMyProfileField : TypedMyProfileField<HashSet<string>>
         {
-            protected HashSetOfStringMyProfileField(string name, ProfileSection section, UserMetadata.HashSetOfStringField field, ProfileMode visibility, ProfileMode? mandatory)
-                : base(name, section, visibility, mandatory, UserMetadata.Getter(field), UserMetadata.Setter(field))
+            protected HashSetOfStringMyProfileField(string name, ProfileSection section, UserMetadata.HashSetOfStringField field, ProfileMode visibility, ProfileMode? mandatory,
+                AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, visibility, mandatory, UserMetadata.Getter(field), UserMetadata.Setter(field), asteriskPosition, colon)
             {
             }
         }
@@ -475,8 +490,9 @@
         {
             private readonly Getter<User, string> getter;
 
-            public LabelField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory)
-                : base(name, section, visibility, mandatory)
+            public LabelField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory,
+                AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, visibility, mandatory, asteriskPosition, colon)
             {
                 // Resolved once at construction, so every Case call passes the same getter.
                 this.getter = UserMetadata.Getter(field);
@@ -542,8 +558,8 @@
         }
 
         /// <summary>
-        /// Of the typed bases, only this one forwards asteriskPosition and colon. The string, set
-        /// and list bases leave the defaults After and true.
+        /// Forwards asteriskPosition and colon, as the string and set bases also do. Only the
+        /// list-based fields, including AddToolField, leave the defaults After and true.
         /// </summary>
         private abstract class NullableBooleanMyProfileField : TypedMyProfileField<bool?>
         {
@@ -560,8 +576,9 @@
         /// </summary>
         private sealed class PasswordField : StringMyProfileField
         {
-            public PasswordField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory)
-                : base(name, section, field, visibility, mandatory)
+            public PasswordField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory,
+                AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, field, visibility, mandatory, asteriskPosition, colon)
             {
             }
 
@@ -572,13 +589,14 @@
         }
 
         /// <summary>
-        /// Turns a UserMetadata string field into a getter/setter pair. TextField, PasswordField
-        /// and ComboField share it.
+        /// Turns a UserMetadata string field into a getter/setter pair and passes asteriskPosition
+        /// and colon on to the typed base. TextField, PasswordField and ComboField share it.
         /// </summary>
         private abstract class StringMyProfileField : TypedMyProfileField<string>
         {
-            protected StringMyProfileField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory)
-                : base(name, section, visibility, mandatory, UserMetadata.Getter(field), UserMetadata.Setter(field))
+            protected StringMyProfileField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory,
+                AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, visibility, mandatory, UserMetadata.Getter(field), UserMetadata.Setter(field), asteriskPosition, colon)
             {
             }
         }
@@ -588,8 +606,9 @@
         /// </summary>
         private sealed class TextField : StringMyProfileField
         {
-            public TextField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory)
-                : base(name, section, field, visibility, mandatory)
+            public TextField(string name, ProfileSection section, UserMetadata.StringField field, ProfileMode visibility, ProfileMode? mandatory,
+                AsteriskPosition asteriskPosition, bool colon)
+                : base(name, section, field, visibility, mandatory, asteriskPosition, colon)
             {
             }
 
